The Profiler struct's equality, ordering and hash members all work on the single `used` flag, yet each member spells the logic out again. The flag is copied into a local through a `ref`, then mapped to 0 or 1, and compared twice. The hash mixes in a zero that contributes nothing. The two comparison paths and the three equality paths can drift apart unnoticed.

This should be reduced so that ordering and equality are each written once. Every result must stay exactly as it is, including the values -1, 0 and 1, the hash numbers, and which casts throw.

The struct carries one piece of state, the `used` flag. It is set by the name constructor after the begin action runs, and cleared by Dispose after the end action runs. Everything else in the struct is the comparison and equality plumbing that the interface list asks for. That plumbing is written out in full in five places. Two CompareTo overloads each compare the flag, and three Equals overloads each check it.

Each copy takes its argument by value and then binds a `ref` local to that copy, which buys nothing. The typed CompareTo and the IComparer overload each convert both flags to 0 or 1 and compare them twice, once with `<` and once with `>`. The typed Equals, the object Equals and the IEqualityComparer Equals each end in the same `this.used == local.used` line. The object Equals also passes through an extra `obj1` variable along the way.

GetHashCode(IEqualityComparer) declares `num` as zero and then adds `(num << 6) + (num >> 2)`. Its own comment already admits that this adds nothing. None of this is wrong today, but it is written five times over. If the ordering rule changed, two methods would have to be edited in step. An Equals overload that quietly disagreed with the others would be hard to spot among the near-identical blocks.

My plan is to write the ordering rule once, as a private static helper on the struct that takes two bools. It returns 0 when they are equal, 1 when the first is true, and -1 otherwise. That matches the present mapping exactly. When the first flag is false and the second is true, the old code takes the `<` branch and returns -1, and the helper takes the last branch and also returns -1. For true against false, the old code fails `<`, passes `>` and returns 1, while the helper returns 1 through `x ? 1 : -1`. Equal flags give 0 in both. The "false sorts before true" comment moves onto the helper, extended to cover the reverse case, because that is now where the rule lives.

I considered simply calling `bool.CompareTo`. It orders false before true as well, but its documented contract only promises a negative or positive number. I want to keep the literal -1 and 1 this struct returns today, so a tiny explicit helper is the safer choice. The helper is private because nothing outside the struct needs it, and the public surface stays exactly as it is.

The typed CompareTo then becomes a single call with `this.used` and `obj.used`. The IComparer overload becomes a single call on the unboxed argument's flag. That cast is kept as an explicit `(DebugProfiler.Profiler) obj` inside the call, so a boxed value of another type still throws InvalidCastException. A null argument still throws on unboxing, exactly as the old `objB` assignment did. The comparer parameter was unused before and stays unused.

CompareTo(object) already forwards to the typed overload, and its comment about the cast still holds, so I leave it alone. I considered routing the IComparer overload through CompareTo(object) as well. The direct call is just as short and avoids an extra call, so I keep it direct.

For equality, the typed Equals(Profiler) becomes the one place that compares the flags, written plainly as `this.used == obj.used`. Both object-taking Equals overloads keep their existing `TypeTestGeneric` guard, so anything that is not a Profiler, including null, still returns false rather than throwing. After the guard passes, they unbox and forward to the typed overload. The overload taking an IEqualityComparer ignored its comparer before and still does.

The hash gets the same cleanup. The `num` variable and its shift terms go away, leaving the constant plus one when the flag is set. For a profiler with `used` true, the old expression is -1640531527 + (1 + (0 + 0)), which is -1640531526. The new expression is -1640531527 + 1, which is the same number. With `used` false, both give -1640531527. The comment above that line mentions `num` and its shift terms, so I rewrite it to describe what the line now does. The parameterless GetHashCode still forwards to this overload with the generic equality comparer, so it is unaffected.

Nothing outside the Profiler struct changes. Profile keeps calling begin inside its try, and the constructor keeps calling begin before setting `used`. Dispose keeps its guard and clears the flag after calling end. Callers that only construct a Profiler with a name and rely on a using block to dispose it see no difference. The field name `used` stays the same, since other code in the assembly may rely on it. The handler properties and their Callbacks wiring are untouched.

A test should pin down the observable results so that this simplification cannot shift them. Comparing default(Profiler) with itself must give 0. Comparing default with a constructed profiler must give -1, and the reverse must give 1, through both CompareTo(Profiler) and CompareTo(object, comparer). The hashes should equal -1640531527 for an unused profiler and -1640531526 for an active one. Equals(object) should return false for null and for a string, while CompareTo(object) with a string should still throw InvalidCastException. It is also worth asserting that each object-taking Equals agrees with the typed Equals for all four flag pairings, since that agreement is what the forwarding is meant to guarantee.

@@ -86,16 +86,18 @@
       /// </summary>
       internal bool used;
 
+      // False sorts before true: comparing an unused profiler with an active one returns -1, the
+      // reverse returns 1, and equal flags return 0.
+      private static int CompareUsed(bool x, bool y)
+      {
+        if (x == y)
+          return 0;
+        return x ? 1 : -1;
+      }
+
       public int CompareTo(DebugProfiler.Profiler obj)
       {
-        ref DebugProfiler.Profiler local = ref obj;
-        bool flag1 = this.used;
-        bool flag2 = local.used;
-        // False sorts before true: comparing an unused profiler with an active one returns -1, and
-        // equal flags return 0.
-        if ((flag1 ? 1 : 0) < (flag2 ? 1 : 0))
-          return -1;
-        return (flag1 ? 1 : 0) > (flag2 ? 1 : 0) ? 1 : 0;
+        return DebugProfiler.Profiler.CompareUsed(this.used, obj.used);
       }
 
       public int CompareTo(object obj)
@@ -106,21 +108,13 @@
 
       public int CompareTo(object obj, IComparer comp)
       {
-        DebugProfiler.Profiler objB = (DebugProfiler.Profiler) obj;
-        ref DebugProfiler.Profiler local = ref objB;
-        bool flag1 = this.used;
-        bool flag2 = local.used;
-        if ((flag1 ? 1 : 0) < (flag2 ? 1 : 0))
-          return -1;
-        return (flag1 ? 1 : 0) > (flag2 ? 1 : 0) ? 1 : 0;
+        return DebugProfiler.Profiler.CompareUsed(this.used, ((DebugProfiler.Profiler) obj).used);
       }
 
       public int GetHashCode(IEqualityComparer comp)
       {
-        int num = 0;
-        // Since num is zero, its shift terms add nothing, and the hash is the constant plus 1 when
-        // used is set or plus 0 when it is not.
-        return -1640531527 + ((this.used ? 1 : 0) + ((num << 6) + (num >> 2)));
+        // The hash is the constant plus 1 when used is set or plus 0 when it is not.
+        return -1640531527 + (this.used ? 1 : 0);
       }
 
       public override int GetHashCode()
@@ -133,9 +127,7 @@
         // An object of any other type is reported unequal rather than throwing.
         if (!LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<DebugProfiler.Profiler>(obj))
           return false;
-        DebugProfiler.Profiler profiler = (DebugProfiler.Profiler) obj;
-        ref DebugProfiler.Profiler local = ref profiler;
-        return this.used == local.used;
+        return this.Equals((DebugProfiler.Profiler) obj);
       }
 
       public Profiler(string name)
@@ -159,18 +151,14 @@
 
       public bool Equals(DebugProfiler.Profiler obj)
       {
-        ref DebugProfiler.Profiler local = ref obj;
-        return this.used == local.used;
+        return this.used == obj.used;
       }
 
       public override bool Equals(object obj)
       {
         if (!LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<DebugProfiler.Profiler>(obj))
           return false;
-        DebugProfiler.Profiler profiler = (DebugProfiler.Profiler) obj;
-        DebugProfiler.Profiler obj1 = profiler;
-        ref DebugProfiler.Profiler local = ref obj1;
-        return this.used == local.used;
+        return this.Equals((DebugProfiler.Profiler) obj);
       }
     }
   }
